An oil field button decides only once, when it is refreshed, whether to show the holder's level and nickname or the field's own name. If the holder's end time passes while the button is on screen, it goes on naming a player who no longer holds the field until something refreshes it again. A button showing a holder should turn to the numbered field name on its own as soon as that time is up. What each refresh shows at the moment it is called, the icon and the click action should stay as they are.

RefreshData compares oilFieldInfo.EndTime with Watch.Instance.Now at most once, at the moment it is called. If the end time lies ahead, the holder id is not "-1" and forceShowOilFieldName is not set, it hides m_txtOilFieldName, turns on m_imgPlayerNameBg and writes the level and nickname. Nothing in that branch remembers that the answer has a time limit, so the label is a snapshot of a condition that goes stale by design.

Take a field of type 2 and number 3, held by a level 15 player, with an end time of 12:00:00. A refresh at 11:59:50 compares 12:00:00 <= 11:59:50, gets false, and shows the holder. At 12:00:00 the same comparison would be true, but nobody makes it, so at 12:05:00 the button still shows level 15 and the nickname. A second button refreshed at 12:05:00 for the same field would show the field name, and the two would contradict each other.

With the new behaviour the 11:59:50 refresh still shows the holder, because the condition is the same. On the first frame where the clock reads 12:00:00 or later, the check finds the field no longer held, and the button switches to the text under "oil_filed_name2" formatted with 3. That is exactly what a fresh RefreshData would write at that moment, so the button and a new refresh agree again.

The first question is who drives the recheck. One option is a public method that each scene calls from its own update loop. I know the button is used by the home page scene, the information scene, the occupied panel and the quick occupy scene, and each that shows a holder would have to remember the call. The button already owns the rule that decides which label is right, so I want it to own the timing too, with no new duty for callers.

LootOilFieldButtonPan is a plain class, so it gets no Unity callbacks. A coroutine started on m_btnCell would work without another type, but a coroutine ends when its object is deactivated and does not resume, and starting one on an inactive object fails. A small private MonoBehaviour on ObjectInstance avoids both problems. Its Update pauses while the button is inactive, catches up on the first frame after it comes back, and disappears when the button is destroyed.

Checking each frame instead of computing a delay is deliberate. These lines only compare EndTime with Watch.Instance.Now; they never subtract the two, and I would rather not tie the button to their concrete type or to the game's time scale. Comparing the same two values again also means that if the clock is adjusted, the check follows it. The cost is one string comparison and one time comparison per frame for each button that shows a holder, and nothing for the others, because the component is disabled for them.

To keep one rule, I move the holder test into IsHeld and use it both in RefreshData and in the recurring check. It is the exact opposite of the two data conditions in the present if: the id differs from "-1" and the end time is strictly later than now. The equal case matters: an end time of 12:00:00 at a clock of 12:00:00 counts as not held today, and it must stay that way. The force flag remains a separate condition in RefreshData, since it is a display choice and not a fact about the field.

In RefreshData I keep the data test ahead of forceShowOilFieldName. The present condition reads oilFieldInfo.PlayerId before it looks at the flag, so a lookup that returned nothing would fail there even when the name is forced. Swapping the order would quietly hide such a failure, and that is not what this work is about. For the same reason the numbered name is still formatted only when it is about to be shown, not in advance for every held field.

The two label layouts become ShowOilFieldName and ShowHolder, because the switch at expiry needs the same widget changes that a refresh makes. ShowOilFieldName always disables the watch, and ShowHolder is the only place that enables it. This covers a reused button: if a holder is shown and then RefreshDataByType is called, the generic name goes up and the watch stops, so a later expiry cannot overwrite it with a numbered name. RefreshData with the force flag set takes the same path, so the occupied panel, which passes true, never starts a watch.

ShowHolder also stores the info, the type and the number, since the check needs them after RefreshData has returned. If the stored info is a shared object that other code updates in place, an extended end time simply keeps the holder on screen, and an id that becomes "-1" brings the name back at once. A new holder's level and nickname still need a refresh; I do not try to redraw those, because the gap here is the expiry, and new holder data probably reaches the scenes together with a refresh anyway.

The watch is created disabled in Create, after the child widgets are cached, so every later method can rely on it just as it already relies on those widgets. The switch touches neither the icon nor the click action: the icon depends only on the type, which does not change, and a handler added by RefreshData stays on m_btnCell. Whether a scene's own action still suits a field that has just become free has to be checked in that scene, but the action runs today in the same situation, only under a misleading label.

The signatures of Create, RefreshData and RefreshDataByType stay as they are, so existing calls compile unchanged. What callers do notice is one extra component on the instantiated button and a label that can change without a refresh. The header comment and the summary of RefreshData both describe the label as purely the result of a call, so they need to mention the later switch.

A test should pin down the boundary and the transitions. With an end time one second ahead, the button shows the holder, and once the clock reaches the end time, the next frame shows the numbered name. With the end time equal to now, the name appears immediately. A holder followed by RefreshDataByType keeps the generic name after the old end time passes, and a button that is inactive at the moment of expiry shows the name after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one oil field button instantiated under a parent object of a scene. Create must run first,
  * because it caches the child widgets the other methods write to and sets ObjectInstance.
- * RefreshData fills the button from report JSON and the player's stored oil field info,
+ * RefreshData fills the button from report JSON and the player's stored oil field info, and the
+ * button then turns from a holder to the field name by itself once the holder's time is up,
  * RefreshDataByType shows a generic label for a field type alone, and SetSelected swaps its
  * colours.
  */
@@ -23,6 +24,12 @@
 	private Text m_txtPlayerName;
 	private Text m_txtOilFieldName;
 
+	// holder being shown, and what is needed to show the field name after it
+	private HolderWatch m_holderWatch;
+	private OilFieldInfo m_watchedOilFieldInfo;
+	private int m_watchedType;
+	private int m_watchedNumber;
+
 	// create gameobject and generate all property info
 	public GameObject Create(Scene scene, GameObject parent)
 	{
@@ -38,13 +45,19 @@
 		m_txtPlayerName = Scene.FindChildObject(ObjectInstance, "txt_player_name").GetComponent<Text>();
 		m_txtOilFieldName = Scene.FindChildObject(ObjectInstance, "txt_oil_field_name").GetComponent<Text>();
 
+		// runs only while a holder is shown
+		m_holderWatch = ObjectInstance.AddComponent<HolderWatch>();
+		m_holderWatch.Owner = this;
+		m_holderWatch.enabled = false;
+
 		return ObjectInstance;
 	}
 
 	/// <summary>
 	/// Reads "id", "type" and "number" from jsonData and looks up the player's oil field info by
 	/// that id; type picks both the icon and the name text key, and number is formatted into the
-	/// name.
+	/// name. A holder shown here gives way to the field name without another call as soon as the
+	/// field's end time is reached.
 	/// </summary>
 	public void RefreshData(JsonData jsonData, bool forceShowOilFieldName, UnityAction action = null)
 	{
@@ -58,18 +71,13 @@
 		// The field name replaces the holder's level and nickname when the holder id is "-1", when
 		// forceShowOilFieldName is set, or when the field's end time is at or before the current
 		// time.
-		if(oilFieldInfo.PlayerId == "-1" || forceShowOilFieldName || oilFieldInfo.EndTime <= Watch.Instance.Now)
+		if(!IsHeld(oilFieldInfo) || forceShowOilFieldName)
 		{
-			m_txtOilFieldName.gameObject.SetActive(true);
-			m_imgPlayerNameBg.gameObject.SetActive(false);
-			m_txtOilFieldName.text = string.Format(TextData.Instance["oil_filed_name" + type], number);
+			ShowOilFieldName(GetNumberedOilFieldName(type, number));
 		}
 		else
 		{
-			m_txtOilFieldName.gameObject.SetActive(false);
-			m_imgPlayerNameBg.gameObject.SetActive(true);
-			m_txtPlayerLevel.text = TextData.Instance["level_sign"] + oilFieldInfo.Level;
-			m_txtPlayerName.text = oilFieldInfo.NickName;
+			ShowHolder(oilFieldInfo, type, number);
 		}
 		
 		m_imgOilFieldIcon.sprite = UIUtils.GetOilFieldIconSprite(type);
@@ -88,9 +96,7 @@
 	/// </summary>
 	public void RefreshDataByType(int type, UnityAction action = null)
 	{
-		m_txtOilFieldName.gameObject.SetActive(true);
-		m_imgPlayerNameBg.gameObject.SetActive(false);
-		m_txtOilFieldName.text = TextData.Instance["oil_filed_name_no_num" + type];
+		ShowOilFieldName(TextData.Instance["oil_filed_name_no_num" + type]);
 		m_imgOilFieldIcon.sprite = UIUtils.GetOilFieldIconSprite(type);
 
 		// add button action
@@ -126,4 +132,60 @@
 	/// Root of the instantiated button, set only by Create.
 	/// </summary>
 	public GameObject ObjectInstance {get; private set;}
+
+	// a field is held while its holder id is not "-1" and its end time is still ahead
+	private static bool IsHeld(OilFieldInfo oilFieldInfo)
+	{
+		return oilFieldInfo.PlayerId != "-1" && oilFieldInfo.EndTime > Watch.Instance.Now;
+	}
+
+	private static string GetNumberedOilFieldName(int type, int number)
+	{
+		return string.Format(TextData.Instance["oil_filed_name" + type], number);
+	}
+
+	// show a field name and stop watching any holder shown before
+	private void ShowOilFieldName(string oilFieldName)
+	{
+		m_holderWatch.enabled = false;
+		m_txtOilFieldName.gameObject.SetActive(true);
+		m_imgPlayerNameBg.gameObject.SetActive(false);
+		m_txtOilFieldName.text = oilFieldName;
+	}
+
+	// show the holder and watch for the end of the holder's time
+	private void ShowHolder(OilFieldInfo oilFieldInfo, int type, int number)
+	{
+		m_txtOilFieldName.gameObject.SetActive(false);
+		m_imgPlayerNameBg.gameObject.SetActive(true);
+		m_txtPlayerLevel.text = TextData.Instance["level_sign"] + oilFieldInfo.Level;
+		m_txtPlayerName.text = oilFieldInfo.NickName;
+
+		m_watchedOilFieldInfo = oilFieldInfo;
+		m_watchedType = type;
+		m_watchedNumber = number;
+		m_holderWatch.enabled = true;
+	}
+
+	private void CheckHolder()
+	{
+		if(!IsHeld(m_watchedOilFieldInfo))
+		{
+			ShowOilFieldName(GetNumberedOilFieldName(m_watchedType, m_watchedNumber));
+		}
+	}
+
+	/// <summary>
+	/// Sits on the button object, so checking pauses while the button is inactive and ends when
+	/// the button is destroyed.
+	/// </summary>
+	private class HolderWatch : MonoBehaviour
+	{
+		public LootOilFieldButtonPan Owner {get; set;}
+
+		private void Update()
+		{
+			Owner.CheckHolder();
+		}
+	}
 }
